Code that holds this wrapper cannot find out whether it owns its native object, and nobody but a derived class can change that once the wrapper is built. An instance made with the OCDummy constructor can be given a pointer later, but never as an owner, and an owning instance cannot properly hand its object over to someone else. Callers should be able to read the ownership, give an existing instance a pointer with stated ownership, and take the pointer back without it being freed. Existing constructors and disposal must behave as they do today.

The wrapper keeps two pieces of state, the pointer in NativeHandle and the _isOwner flag. They are not equally reachable. The flag is protected, defaults to true in the one-argument constructor and comes from the caller in the two-argument one. After that only a derived class can read or change it. NativeHandle, by contrast, is described as something managed code keeps and reads back, and outside code can assign it directly. So half of the state can move after construction and the other half cannot, and that mismatch is the cause of the gap.

The OCDummy overload shows it most clearly. It sets a null pointer and leaves the flag at false. Suppose a caller builds such an instance and then stores the address 0x1000 in NativeHandle. GetHandle returns 0x1000, but _isOwner is still false and there is no public way to make it true. The cleanup routine probably consults that flag before freeing anything, which I still have to check, and if so the object leaks. With the new members the caller uses Attach with 0x1000 and true: GetHandle returns 0x1000 and IsOwner is true.

The opposite direction is awkward too. Take an instance built from 0x2000 with the one-argument constructor, so the flag is true, and let some native structure take the object over. Today the caller has to know to overwrite NativeHandle with null, and the flag stays true behind it. With Detach the caller receives 0x2000, and the instance is left with a null pointer and a false flag. That is exactly the state the OCDummy overload produces, so disposing it afterwards is no new situation for the cleanup code.

I considered simply making _isOwner public, since NativeHandle already is. That would be smaller, but it leaves callers to change two fields in the right order, and replacing a pointer without cleaning up the old one would stay an easy mistake. A public setter on a property has the same weakness. Two operations that move pointer and flag together fit better, with a read-only property for the question of who owns the object. The field itself keeps its name and protected access, so derived classes are not affected.

Replacing a pointer needs care about order. Attach calls __OCCleanUp__ while the old pointer and the old flag are still in place, and only then stores the new values. Setting the flag first would apply the new ownership to the old object, which could free something borrowed or leak something owned. Destroy already relies on the same parameterless routine, so I reuse it and write no second release path. If it throws, the assignments after it do not run, and the new pointer is not taken over.

Attaching the pointer that is already held is the case that could do real damage. If Attach cleaned up unconditionally, an owning instance holding 0x2000 that was given 0x2000 again would probably free the object and then keep its address. The comparison with NativeHandle avoids this: when the addresses are equal, only the flag is updated. That also gives callers a way to change ownership of the current object without a further member.

A null pointer with a true flag is possible, because a caller may attach null as owner. Nothing is owned then, so IsOwner requires both the flag and a non-null pointer. The raw flag stays as it was given. I also leave a disposed instance reusable through Attach, but it then holds a pointer again and needs disposing again; the comment on the method says so, since managed code cannot rely on anything else to release it.

Some existing comments need to follow. The remark in GetHandle ties a null result to OCDummy-built instances, which is no longer the right description, because such an instance can receive a pointer and any other can lose its own. The OCDummy summary should say that the flag is false until Attach sets it. The file header lists who calls __OCCleanUp__, and Attach joins that list.

Tests should pin down the state after each step: an OCDummy instance reports no ownership, then the attached pointer and ownership; Detach returns the earlier address and leaves null and false; attaching the same address twice does not trigger cleanup; attaching null as owner reports false. A check that replacing an owned pointer cleans up the first object exactly once needs a real native object, so it probably belongs with the integration tests.

@@ -1,9 +1,11 @@
 /*
  * Wraps a native RWStepAP214_RWAppliedGroupAssignment pointer so managed code can keep it, read it
  * back typed through GetHandle, and release it with IDisposable. Constructors set NativeHandle and
- * the _isOwner flag, and the OCDummy overload sets only a null pointer. Dispose() calls
- * Dispose(true) and then GC.SuppressFinalize. Destroy, the private Finalize and Dispose(bool) each
- * call __OCCleanUp__.
+ * the _isOwner flag, and the OCDummy overload sets only a null pointer. IsOwner reads the ownership
+ * back, Attach gives the instance a pointer after construction, and Detach hands the pointer out
+ * without cleanup. Dispose() calls Dispose(true) and then GC.SuppressFinalize. Destroy, the private
+ * Finalize and Dispose(bool) each call __OCCleanUp__, and Attach calls it before it replaces a
+ * pointer.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,9 +22,20 @@
 
         /// <summary>
         /// Defaults to true in the one-argument constructor; the caller supplies it in the
-        /// two-argument one.
+        /// two-argument one. Attach and Detach change it later.
         /// </summary>
         protected bool _isOwner;
+
+        /// <summary>
+        /// True when this instance holds a native pointer and owns it.
+        /// </summary>
+        public unsafe bool IsOwner
+        {
+            get
+            {
+                return _isOwner && NativeHandle != null;
+            }
+        }
 
         public unsafe OCRWStepAP214_RWAppliedGroupAssignment(void* handle)
         {
@@ -37,7 +50,8 @@
         }
 
         /// <summary>
-        /// _isOwner keeps its default false because this overload does not assign it.
+        /// _isOwner keeps its default false because this overload does not assign it. Attach can
+        /// supply a pointer and its ownership later.
         /// </summary>
         public unsafe OCRWStepAP214_RWAppliedGroupAssignment(OCDummy dummy)
         {
@@ -47,8 +61,37 @@
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public unsafe RWStepAP214_RWAppliedGroupAssignment* GetHandle()
         {
-            // Unchecked cast; an OCDummy-built instance yields a null pointer.
+            // Unchecked cast; an instance that holds no pointer yields null.
             RWStepAP214_RWAppliedGroupAssignment* ptr = (RWStepAP214_RWAppliedGroupAssignment*)((void*)NativeHandle);
+            return ptr;
+        }
+
+        /// <summary>
+        /// Makes this instance hold the given pointer, after cleaning up a different one it held.
+        /// Passing the pointer already held changes only the ownership. An instance that was
+        /// disposed before has to be disposed again.
+        /// </summary>
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        public unsafe void Attach(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner)
+        {
+            if (handle != NativeHandle)
+            {
+                // The old pointer is cleaned up under its own ownership, so _isOwner changes last.
+                __OCCleanUp__();
+                NativeHandle = handle;
+            }
+            _isOwner = isOwner;
+        }
+
+        /// <summary>
+        /// Returns the held pointer without cleanup and leaves this instance empty and not owning.
+        /// </summary>
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        public unsafe RWStepAP214_RWAppliedGroupAssignment* Detach()
+        {
+            RWStepAP214_RWAppliedGroupAssignment* ptr = GetHandle();
+            NativeHandle = (void*)null;
+            _isOwner = false;
             return ptr;
         }
 
